The stock view lookup in the reports code is harder to maintain than it needs to be. The user-and-group condition is typed out twice inside the SQL, once for the outer query and once for the COMBINED subquery. The four sell-off columns are filled by four near-identical lines that differ only in their column names. The segment lookup searches the map twice. Adding a sell-off field or changing the user/group filter today means touching several lines and keeping them in step. The pairings and the filter should each be stated once. The rows, values and ordering that GetStockView returns must stay exactly as they are.

GetStockView does three things in one method body. It turns the exchange index into a segment name. It runs one long SQL string against stock_view. Then, for each result row, it builds a template row. That last step copies the template columns that stock_view also has, as strings, and then sets four nSellOf columns from the stock_view columns 5013, 5009, 5005 and 5032. Every step works. The problem is how it is written: the same facts are repeated in several places.

In the SQL, "user_id = @user_id AND group_id = @group_id" appears twice: in the outer WHERE clause and in the subquery that picks the ISINs that have a row in the chosen segment. Those two must always agree. If someone tightens one and forgets the other, COMBINED rows would be matched against a different set of rows than the outer query returns. So I want that filter written once as a constant and joined into the query at both places. The whole query also becomes a constant built from pieces. C# folds concatenations of constants at compile time, so it is still a const string. The text sent to the database is character for character what it is today, and GetDataTable receives the same string and the same five parameters.

The four sell-off lines are really a small table: each template column is paired with the stock_view column it is read from. I will hold that table in a static array of KeyValuePair<string, string> and apply it with one loop. I choose an array over another dictionary on purpose. An array keeps the order it is written in, so the assignments still run in the order nSellOfToday, nSellOfReceivables, nSellOfDemat, nSellOfPOOL. That matters for one behaviour a caller could notice. If the template lacks one of these columns, or stock_view lacks one of the source columns, the indexer throws today on the first missing pair in that order. With the array it throws on the same pair with the same exception. The comment that warns about the indexers stays true as written.

The copy of one row moves into a private helper, FillTemplateRow. The helper reaches both column collections through drStock.Table and drTempl.Table, not through the local tables. A row made by NewRow already belongs to dt4Templ even before it is added, and drStock comes from the result table, so both Table properties point where the old code's locals did. GetStockView still creates the row, still adds it to the caller's table and still returns that table. Rows therefore keep appending to a table that is already filled, exactly as the existing comment describes.

The segment lookup uses ContainsKey and then the indexer, which searches the map twice. TryGetValue does it in one search. On a miss, TryGetValue leaves the out value null, so I set it to string.Empty explicitly. That keeps "@segment = ''" matching for an unknown index such as 0. The name is not left null, which would make the SQL comparison behave differently.

Two worked examples. Take intExchange 2 with an empty symbol and ISIN. Today the map gives "BSE", and the query returns the BSE rows plus the COMBINED rows whose "5002" also appears among the user's BSE rows. The refactored code gets "BSE" from TryGetValue and sends the identical SQL, so it gives the same rows in the same order, sorted by symbol with segment rows before COMBINED. Now take intExchange 0. Today ContainsKey is false and the segment is empty, so every segment comes back. The new code takes the miss branch, sets the segment to string.Empty, and gets the same result. For a stock_view row whose "5013" is 12, nSellOfToday becomes "12" both before and after.

I am deliberately leaving GenerateRMSQSRequest alone. Its pipe-joined request text is a protocol the risk server reads, and nothing in it repeats. The NpgsqlParameter list also stays as five explicit constructions, because each one binds a different value and folding them would not make the code clearer.

A test should pin the query text first. Concatenating the new constants must give exactly the old string, including the escaped quotes around "1", "31" and "5002" and the three closing parentheses after @segment. Next, with a template that has the four nSellOf columns plus a shared column such as "31", every row must come out with the same strings as before. A template missing nSellOfDemat must still throw, and the earlier sell-off columns of that row must already be set. Finally, an index outside the map must still return every segment.

@@ -23,6 +23,25 @@
             { (int)eMktSegmentsIdx.MSE, "MSE" },
             { (int)eMktSegmentsIdx.DSE, "DSE" }
         };
+
+        // Each template column with the stock_view column it is filled from, in the order they are set.
+        private static readonly KeyValuePair<string, string>[] arrSellOfColumns = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("nSellOfToday", "5013"),
+            new KeyValuePair<string, string>("nSellOfReceivables", "5009"),
+            new KeyValuePair<string, string>("nSellOfDemat", "5005"),
+            new KeyValuePair<string, string>("nSellOfPOOL", "5032")
+        };
+
+        // Rows of one user and group; used by the outer query and by the COMBINED subquery alike.
+        private const string USER_GROUP_FILTER = "user_id = @user_id AND group_id = @group_id";
+
+        private const string STOCK_VIEW_QUERY =
+            "SELECT * FROM stock_view WHERE " + USER_GROUP_FILTER +
+            " AND (@segment = '' OR \"1\" = @segment OR (\"1\" = 'COMBINED' AND \"5002\" IN" +
+            " (SELECT \"5002\" FROM stock_view WHERE " + USER_GROUP_FILTER + " AND \"1\" = @segment)))" +
+            " AND (@symbol = '' OR \"31\" = @symbol) AND (@isin = '' OR \"5002\" = @isin)" +
+            " ORDER BY \"31\", \"1\" = 'COMBINED', \"1\"";
 
         /// <summary>
         /// Sends the request for a page's data of a user and group to the risk server's queue; "Y" when sent, "N" when it can't be.
@@ -60,13 +79,10 @@
             // symbol or ISIN turns that filter off. With 2, the result keeps the BSE rows plus the
             // COMBINED rows whose ISIN ("5002") also has a BSE row. Rows sort by symbol, and
             // within a symbol the segment rows come before COMBINED, since false sorts first.
-            string strSegment = dictSegments.ContainsKey(intExchange) ? dictSegments[intExchange] : string.Empty;
-            DataTable dtStockView = DataAccess.GetDataTable(strOMConString,
-                "SELECT * FROM stock_view WHERE user_id = @user_id AND group_id = @group_id" +
-                " AND (@segment = '' OR \"1\" = @segment OR (\"1\" = 'COMBINED' AND \"5002\" IN" +
-                " (SELECT \"5002\" FROM stock_view WHERE user_id = @user_id AND group_id = @group_id AND \"1\" = @segment)))" +
-                " AND (@symbol = '' OR \"31\" = @symbol) AND (@isin = '' OR \"5002\" = @isin)" +
-                " ORDER BY \"31\", \"1\" = 'COMBINED', \"1\"",
+            string strSegment;
+            if (!dictSegments.TryGetValue(intExchange, out strSegment))
+                strSegment = string.Empty;
+            DataTable dtStockView = DataAccess.GetDataTable(strOMConString, STOCK_VIEW_QUERY,
                 new NpgsqlParameter("user_id", strUserId), new NpgsqlParameter("group_id", strGroupId), new NpgsqlParameter("segment", strSegment),
                 new NpgsqlParameter("symbol", strSymbol), new NpgsqlParameter("isin", strISIN));
 
@@ -76,20 +92,27 @@
             foreach (DataRow drStock in dtStockView.Rows)
             {
                 DataRow drTempl = dt4Templ.NewRow();
-                foreach (DataColumn dcTempl in dt4Templ.Columns)
-                {
-                    if (dtStockView.Columns.Contains(dcTempl.ColumnName))
-                        drTempl[dcTempl] = Convert.ToString(drStock[dcTempl.ColumnName]);
-                }
-                drTempl["nSellOfToday"] = Convert.ToString(drStock["5013"]);
-                drTempl["nSellOfReceivables"] = Convert.ToString(drStock["5009"]);
-                drTempl["nSellOfDemat"] = Convert.ToString(drStock["5005"]);
-                drTempl["nSellOfPOOL"] = Convert.ToString(drStock["5032"]);
+                FillTemplateRow(drStock, drTempl);
                 // Rows go into the caller's table, which is also returned, so a table that is
                 // already filled keeps its old rows.
                 dt4Templ.Rows.Add(drTempl);
             }
             return dt4Templ;
         }
+
+        /// <summary>
+        /// Copies one stock_view row into a template row as strings: the columns both tables share,
+        /// then each nSellOf column from its stock_view column.
+        /// </summary>
+        private static void FillTemplateRow(DataRow drStock, DataRow drTempl)
+        {
+            foreach (DataColumn dcTempl in drTempl.Table.Columns)
+            {
+                if (drStock.Table.Columns.Contains(dcTempl.ColumnName))
+                    drTempl[dcTempl] = Convert.ToString(drStock[dcTempl.ColumnName]);
+            }
+            foreach (KeyValuePair<string, string> kvpSellOf in arrSellOfColumns)
+                drTempl[kvpSellOf.Key] = Convert.ToString(drStock[kvpSellOf.Value]);
+        }
     }
 }
